The host only reads commands typed one at a time, always starts on seed 1, and cannot start over. A session that reaches some state cannot be saved and replayed, nor tried again under another seed, without retyping everything or restarting the program.

Wanted: the host can be started with a chosen seed and with files of commands that it carries out before taking typed input. A file's commands can also be run from the prompt, and each command is shown as it runs. Lines starting with # are comments, `echo` prints a marker line, and `restart [SEED]` starts the game over.

Today `Main` takes no arguments. It calls `Start(1)`, prints a greeting and feeds every line from standard input to `Execute` until `Execute` returns false or the input ends. `Execute` splits the line into at most three words, switches on the first, and catches argument, format and index errors so that a typo prints a message instead of ending the session. So the host is fully interactive. The seed is fixed at 1, and the only way back to the splash scene is to quit and start again.

That is awkward for the host's main use, which is driving the game through a known sequence of taps, frames and key presses to see what the screen shows. Piping a file into standard input half works. But the output then shows no trace of which command produced which lines, there is nowhere to put a remark, and a piped file cannot hand control back to the keyboard afterwards. Trying the same sequence under a different `Random` seed is not possible at all. `Start(int seed)` already takes a seed and `Engine.Reset(seed)` already honours it, but nothing in the command loop reaches it.

I give the host a small scripting layer with three parts. A `source FILE` command runs a file's lines through `Execute` and echoes each one after "> " first, so a transcript reads like a typed session. A `restart [SEED]` command calls `Start` again. A `Main(string[] args)` accepts `--seed N` and any number of file names. It starts the game with that seed, sources the files in order, and then falls through to the usual prompt. Lines whose first word starts with `#` are skipped as comments, and `echo TEXT` prints its text so a script can mark places in its own output.

I could leave piping as the scripting method and only add the seed option. But then a script could not be rerun from inside a live session, and the output would still not show the commands. I could also have `Main` read the files itself with its own loop. Sending each file through `Execute("source " + file)` instead gives command-line scripts the same error handling as typed ones. A missing file then prints a message rather than throwing out of `Main`. It also gives one place where "stop now" is decided.

Stopping needs care. `Execute` returns false on `quit` and also when `Engine.QuitRequested` is set, and the prompt loop ends on that. The new `Source` returns false as soon as one of its lines returns false. The `source` case passes that result up by returning false itself. So a `quit` inside a nested script unwinds every level, and `Main` returns without reading the keyboard. That matches what "quit" means at the prompt. A script that merely ends returns true, and the caller carries on.

Errors inside a script stay local to the line. Each line goes through its own `Execute`, and that `Execute` catches the error, prints it and carries on with the next line, just as a bad typed command does. Errors about the file itself surface in the `Execute` that ran `source`. That includes a missing file, for which `File.ReadAllLines` throws a `FileNotFoundException`. For these to print a message, the catch filter has to accept `IOException` as well as the three types it accepts now. `FileNotFoundException` and `DirectoryNotFoundException` both derive from it. The new `using System.IO;` provides both `File` and `IOException`.

A script that sources itself, directly or through another, would recurse until the stack overflows. That is not one of the caught exceptions, so it would kill the host. I count the nesting in a static `sourceDepth` and refuse, with an `ArgumentException`, to go beyond `MaxSourceDepth` levels (16). The counter is decremented in a `finally`, so an early return on quit or any exception leaves it balanced for the next command.

File names may hold spaces, so `source` takes the rest of the trimmed line after its seven characters, the way `where` and `guiclick` already do with `Substring`. Likewise `echo` takes everything after its five characters, so `echo hello  world` prints "hello  world" with its inner spacing kept. A bare `source` makes `Substring(7)` throw `ArgumentOutOfRangeException`. That is an `ArgumentException`, so its message is printed, just as a bare `where` behaves today. A bare `echo` prints an empty line, because I guard the length.

`restart` with no argument should mean "the same game again", so `Start` now records its seed in `currentSeed`, and `restart` reuses it. `restart 7` parses with `int.Parse`, the same way `run` parses its count. So `restart x` raises a `FormatException`, which is caught and printed. Whether `Engine.Reset` also clears a pending quit request is probably so but still has to be checked, since `Execute` reads `Engine.QuitRequested` right after the command.

Comment lines are recognised on the first word only: `words[0].StartsWith("#")`. Commands never begin with `#`. Paths use `#` only inside later words such as `Name#2`, so those are untouched. Blank lines still return true before anything else.

On the command line, `--seed` must be followed by a whole number, parsed with the invariant culture. If it is missing or malformed the host prints "--seed needs a whole number" and exits rather than guessing, because a script silently run under the wrong seed would be misleading. Every other argument is taken as a file name. With no arguments the host behaves exactly as now: seed 1, the same greeting, then the prompt. `Main` is the entry point only and no test calls it, so changing its signature to take `string[] args` disturbs nothing. `Start`, `Run`, `Find`, `Click`, `Press`, `Drag`, `Select`, `Key`, `Background` and `Show` keep their signatures, so every test call compiles and behaves as before.

Take a file "race.txt" holding "# warm up", "click MainUI/Main/Buttons/RaceStart" and "run 60". Today `source race.txt` at the prompt falls to the default case and prints the help text. With the new lines, it prints "> # warm up" and skips that line. It then prints "> click MainUI/Main/Buttons/RaceStart" and taps the widget, then prints "> run 60" and advances one second, and returns to the prompt. Started as `host --seed 5 race.txt`, it does the same on a game seeded with 5. Typing `restart` afterwards reloads the splash scene with seed 5 again. Today the same file given as an argument would simply be ignored.

The help text gains `restart`, `source` and `echo`, plus a closing paragraph on comments and the command-line form, so "help" stays the full reference. The greeting line is unchanged.

A test should pin down the following. A sourced file echoes each line with "> ". A `quit` inside a file makes `Execute("source …")` return false. A missing file prints a message and returns true. A file that sources itself stops with the nesting message rather than crashing. `restart` with no seed brings back the seed of the last `Start`, which can be checked by comparing a seeded outcome after `restart` with the same outcome from a fresh `Start` on that seed.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -22,13 +23,28 @@
   where PATH             an object's position and rotation (the path may hold spaces)
   gui / guiclick TEXT    what OnGUI drew / tap an OnGUI button
   scene                  the scene that is open
+  restart [SEED]         start over at the splash scene, with SEED or else the seed of the last start
+  source FILE            carry out the commands in FILE, one a line, each shown after ""> "" first
+  echo TEXT              print TEXT (to mark a place in a script's output)
   quit
 A PATH names objects from a root down; Name#k is the k-th child of that name (show prints them so),
-and a plain Name takes the first child of that name through which the rest of the path is active.";
-
-	/// <summary>A new player on the splash scene, with a seeded Random.</summary>
+and a plain Name takes the first child of that name through which the rest of the path is active.
+A line that starts with # is a comment. Started as ""host [--seed N] [FILE...]"", the host takes seed N
+(else 1), carries out each FILE in turn and then reads typed commands; a quit in a FILE ends it all.";
+
+	/// <summary>How deep one source may run another before the host refuses.</summary>
+	public const int MaxSourceDepth = 16;
+
+	/// <summary>The seed of the last Start, which restart without a seed uses again.</summary>
+	static int currentSeed = 1;
+
+	/// <summary>How many sources are running, one inside the other.</summary>
+	static int sourceDepth;
+
+	/// <summary>A new player on the splash scene, with a seeded Random; the seed is kept for restart.</summary>
 	public static void Start(int seed)
 	{
+		currentSeed = seed;
 		Engine.Reset(seed);
 		Scenes.Register();
 		Engine.LoadScene("PreLoad");
@@ -169,7 +185,7 @@
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		string arg = words.Length > 1 ? words[1] : null;
 		try
 		{
@@ -193,21 +209,67 @@
 				case "gui": Console.WriteLine(string.Join("\n", Engine.Gui)); break;
 				case "guiclick": Engine.ClickGui(line.Trim().Substring(9)); Engine.Frame(); break;
 				case "scene": Console.WriteLine(Engine.LoadedScene); break;
+				case "restart": Start(arg == null ? currentSeed : int.Parse(arg)); break;
+				case "source":
+					if (!Source(line.Trim().Substring(7))) return false;
+					break;
+				case "echo": Console.WriteLine(line.Trim().Length > 5 ? line.Trim().Substring(5) : ""); break;
 				case "quit": return false;
 				default: Console.WriteLine(Help); break;
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is IOException)
 		{
 			Console.WriteLine(e.Message);
 		}
 		return !Engine.QuitRequested;
 	}
 
-	public static void Main()
-	{
-		Start(1);
+	/// <summary>Carries out the commands in a file, one a line, each shown after "> " before it runs;
+	/// false when one of them (or the game) asks the host to stop.</summary>
+	public static bool Source(string file)
+	{
+		if (sourceDepth >= MaxSourceDepth) throw new ArgumentException("sources nest deeper than " + MaxSourceDepth + " at " + file);
+		string[] lines = File.ReadAllLines(file);
+		sourceDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				Console.WriteLine("> " + line);
+				if (!Execute(line)) return false;
+			}
+		}
+		finally
+		{
+			sourceDepth--;
+		}
+		return true;
+	}
+
+	/// <summary>Starts the game with the seed given as --seed N (else 1), carries out each file named
+	/// on the command line in turn, then reads typed commands until quit or the end of the input.</summary>
+	public static void Main(string[] args)
+	{
+		int seed = 1;
+		List<string> files = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--seed")
+			{
+				files.Add(args[i]);
+				continue;
+			}
+			if (i + 1 == args.Length || !int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+			{
+				Console.WriteLine("--seed needs a whole number");
+				return;
+			}
+		}
+		Start(seed);
 		Console.WriteLine("Game started at the splash scene. Type \"help\" for the commands.");
+		foreach (string file in files)
+			if (!Execute("source " + file)) return;
 		string line;
 		while ((line = Console.ReadLine()) != null && Execute(line)) { }
 	}
